Saving free school meal transitional protection changes goes ahead with a meal date range that ends before it starts, with a start or end date that was never filled in, and with an empty set of students. The user is then told the save worked, and pending edits on the loaded students stop counting as changes although none were sent. Such a request, including one with no set of students at all, should be refused before the database is touched: the save returns false and a validation error states each problem. Valid requests must behave as they do now.

Save takes four arguments, and the only gate in front of the command is `!ReadOnly && Valid()`. Neither half of that condition receives anything the caller passes in. The meal dates and the `studentfsmtps` collection go from the parameter list to the stored procedure without anyone asking whether they make sense together. For a bulk update with a timeout of 600 seconds that is a thin check, and it is the gap I want to close.

The comment above the `@student_xml` parameter already points at the oddity: the XML comes from the argument, while Valid and the write-back use the collection filled by Load. So a perfectly valid loaded collection says nothing about the set that is about to be sent. The two dates are bound in the lines just below, exactly as they arrive.

Take a start of 19 July 2024 and an end of 1 July 2024. Under the present lines both values are bound as they stand and the procedure runs. I expect it finds no meals between them, though that depends on how it is written and has to be checked there. If it raises no error, the code reaches `success = true` and Save returns true. The user swapped two dates and is told that all is well.

The empty selection is worse, because its harm is visible in this method. With no students in the argument the command is still built and run, and after that `StudentFSMTPs.ClearChangeFlag()` is called on the loaded collection. If someone has changed three loaded students but submits none, those three edits become the new baseline. Changed then answers false, and a page that relies on it to warn about unsaved work would probably stay silent.

An unfilled date is the third case. A DateTime that nobody assigned holds `DateTime.MinValue`, the first day of year 1. As the end of the range it is simply an extreme reversed range. As the start it is more awkward: either the provider probably rejects the value with an exception that means little to a user, or the update reaches back over every earlier meal. Neither is what somebody who forgot a field intends.

I put the new check into a private helper, `saveRequestValid`, and make it the third operand of the existing condition. That keeps the established result for a save that cannot go ahead, which is false with no command built. Throwing an ArgumentException would be the other obvious route, but these are ordinary user mistakes on an editing page, and a caller that already handles a false result should not need a new catch for them.

I also consider widening Valid itself. It takes no arguments, so it would have to learn the dates and the submitted set through extra state on the object, and anyone calling it outside a save would get answers about a request that does not exist yet. The facts belong to one call of Save, so that is where I check them. The signature of Save stays as it is, and so does the name and the return type.

The order of the operands matters. The messages go onto the `ValidationErrors` of the loaded collection, so that collection has to exist first, and Valid is what establishes this. Running the argument check last also means that a read-only user is not shown messages about dates. There is a second reason: the collection's own validation probably resets its error list when it runs, and anything added beforehand would then be lost.

That assumption deserves a look before this goes in. If the collection's validation does not reset the list but counts what is already there, a refused request would also block the corrected one that follows. I think this unlikely, since an editing page has to be able to recover from an error, but it should be confirmed by saving with bad dates and then again with good ones on the same object.

For the comparison I use `fromMealDate.Date > toMealDate.Date` rather than the raw values. A start of 19 July 2024 14:30 with an end of 19 July 2024 00:00 is one day picked twice, with a stray time on one side. Comparing the full values would refuse it, although it is accepted today. By calendar day the two are equal, so the request passes. The parameters themselves are still bound as given, time of day included, so what the procedure receives for an accepted request does not shift.

The helper collects problems instead of stopping at the first. A request with no start date and no students gets two messages from one attempt. The order check applies only when both dates are filled in; otherwise a missing end date would also be reported as a reversed range, which is true in a narrow sense and useless to the person reading it. With the July example above, the new lines add a single message, that the range must not end before it starts, and Save returns false.

To find out whether anything was submitted I loop over the collection and return true on the first student. I could ask for a count, but iteration is the one thing I am sure the type supports, as the test that indexes into it tells me nothing about a Count member. A null argument lands in the same answer: at present it fails with a NullReferenceException when its XML is requested, and treating it as nothing selected costs one condition.

I deliberately leave one neighbouring question alone: whether each submitted student belongs to the loaded set. That could be argued either way, and refusing such a request might stop something callers rightly do. The known use, a test that loads students, picks the first one and saves from the start to the end of the year, passes a forward range and one student, so it still gets true and the same flags afterwards.

Tests should pin down the refusals: reversed dates, each date left at its default, an empty collection, and null, every one returning false with its message on the loaded collection and no command run. One should change a loaded student, submit an empty set and assert that Changed is still true, since that is the loss that hurts most. The same-day case with differing times should be accepted. A last one should combine two faults and expect both messages.

@@ -4,8 +4,10 @@
  * StudentFSMTPs collection. Load must run before Save, because it records the request arguments
  * that Valid requires and builds the collection from the returned table. Save sends a collection's
  * XML with a meal date range and user ID, then copies the flag returned for each person back onto
- * the loaded collection and clears its change flag. Construction adds PROCESS_NAME to the dinner
- * money cache's processes in use, and UnRegisterProcessFromCache removes it.
+ * the loaded collection and clears its change flag. Before that it checks the dates and the
+ * collection it is given, and refuses them with validation errors when they cannot describe an
+ * update. Construction adds PROCESS_NAME to the dinner money cache's processes in use, and
+ * UnRegisterProcessFromCache removes it.
  */
 using System;
 using System.Data;
@@ -148,13 +150,24 @@
         /// <summary>
         /// Attempt to save our changes to the database.
         /// </summary>
+        /// <param name="fromMealDate">First meal date to update; must be filled in.</param>
+        /// <param name="toMealDate">Last meal date to update; must be filled in and must not be an
+        /// earlier day than <paramref name="fromMealDate"/>.</param>
+        /// <param name="studentfsmtps">The students to send; there must be at least one.</param>
+        /// <param name="flgRemoveFSMTP">Passed on to the procedure as @remove_FSM_TP.</param>
+        /// <returns>
+        /// True once the update is committed. False when nothing was saved; if the arguments were
+        /// the cause, each problem is in the validation errors of the loaded collection.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [DatabaseCommandCreator.DatabaseCommand("symetro.dyn_pix_UnprocessFSM_Execute")]
         public Boolean Save(DateTime fromMealDate, DateTime toMealDate, StudentFSMTPs studentfsmtps, Boolean flgRemoveFSMTP)
         {
             Boolean success = false;
-            // When read-only or invalid, no command is built and false is returned.
-            if (!ReadOnly && Valid())
+            // When read-only or invalid, or when the arguments cannot describe an update, no
+            // command is built and false is returned. The arguments are checked last because their
+            // errors go onto the loaded collection, which Valid has shown to exist by then.
+            if (!ReadOnly && Valid() && saveRequestValid(fromMealDate, toMealDate, studentfsmtps))
             {
                 using (IDbCommand command = createDatabaseCommandFromAttribute())
                 {
@@ -166,6 +179,8 @@
 
                     // The XML comes from the studentfsmtps argument, whereas Valid and the
                     // write-back below use the StudentFSMTPs property filled by Load.
+                    // saveRequestValid has made sure that the argument holds a student and that
+                    // the dates are in order by day; they are sent as given, with any time of day.
                     DatabaseCommandCreator.addCommandParameter(command, "@student_xml", studentfsmtps.GetStudentFSMTPSaveXMLContent());
                     DatabaseCommandCreator.addCommandParameter(command, "@from_meal_date", fromMealDate);
                     DatabaseCommandCreator.addCommandParameter(command, "@to_meal_date", toMealDate);
@@ -202,7 +217,9 @@
                             }
 
                             // Marks the saved state as the new baseline, so Changed returns false
-                            // after a successful save.
+                            // after a successful save. A request without students is refused
+                            // before this point, as clearing the flag for it would pass off
+                            // edits as saved that were never sent.
                             StudentFSMTPs.ClearChangeFlag();
                             success = true;
                         }
@@ -221,6 +238,73 @@
         }
 
         /// <summary>
+        /// Private helper that decides whether the arguments given to Save can describe an update.
+        /// Every problem found is added to the validation errors of the loaded collection, so one
+        /// attempt shows the user all of them.
+        /// </summary>
+        private bool saveRequestValid(DateTime fromMealDate, DateTime toMealDate, StudentFSMTPs studentfsmtps)
+        {
+            bool valid = true;
+
+            // A date that was never assigned holds MinValue, which cannot be a meal date.
+            bool fromSupplied = (fromMealDate != DateTime.MinValue);
+            bool toSupplied = (toMealDate != DateTime.MinValue);
+
+            if (!fromSupplied)
+            {
+                addSaveError("The start of the meal date range must be entered.");
+                valid = false;
+            }
+
+            if (!toSupplied)
+            {
+                addSaveError("The end of the meal date range must be entered.");
+                valid = false;
+            }
+
+            // Only the days are compared, so a single day passes whatever times the two values
+            // carry. A missing date has been reported above and is not reported again here.
+            if (fromSupplied && toSupplied && fromMealDate.Date > toMealDate.Date)
+            {
+                addSaveError("The meal date range must not end before it starts.");
+                valid = false;
+            }
+
+            if (!containsStudents(studentfsmtps))
+            {
+                addSaveError("At least one student must be selected.");
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Private helper that reports a refused save on the loaded collection.
+        /// </summary>
+        private void addSaveError(string message)
+        {
+            StudentFSMTPs.ValidationErrors.Add(new ValidationError(message, "", null));
+        }
+
+        /// <summary>
+        /// Private helper that tells whether a collection holds any student; null holds none.
+        /// </summary>
+        private static bool containsStudents(StudentFSMTPs studentfsmtps)
+        {
+            if (studentfsmtps != null)
+            {
+                foreach (StudentFSMTP studentfsmtp in studentfsmtps)
+                {
+                    // The first student settles it.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Private helper that performs passing the default and search filter parameters.
         /// </summary>
         private void addSharedCommandParameters(IDbCommand command, SelectStudentsEventArgs args)
